The emails that carry session logs say nothing about what is in them. The body is one fixed sentence, so the reader has to open every attachment to learn which instance failed and how badly, even though the saved results already hold the error and warning counts. Add a readable summary to the body after the existing text: how many log files are attached, the period covered when recent logs are scanned, and each instance with its schedule and counts, worst first. Include schedules whose logs go out regardless of results. Which emails are sent and which logs they attach must not change.

The log emails are built by Notify, which gathers attachment paths through one of two GatherAttachments overloads and then calls GenerateEmail with Resources.EmailSubject as the body. That value is the same for every log email. Whether the message holds one clean run or forty failed ones, the text is identical, and the only information is inside the attachments.

What makes this awkward is that the useful facts are already in hand a moment earlier. ShouldSend loads the saved Results for an instance, wraps them in a ResultsWrapper and tests ProcessingErrors and StorageErrors, and then reduces all of it to a bool. The counts that decided the matter are dropped, and the person who receives the email has to work them out again from the logs.

Take an instance abc of schedule Nightly with two processing errors and one storage warning. Today ShouldSend returns true because ProcessingErrors is above zero, the log is attached, and the body is just the fixed sentence. With the summary the body still begins with that sentence, then says "Attached log files: 1.", then "Instances with errors (1):", then "Nightly, instance abc: processing errors 2, processing warnings 0, storage errors 0, storage warnings 1."

The natural place to collect this is ShouldSend itself, because it is the one spot that knows the results. Loading them a second time while composing the body would double the lookups, and the second read could disagree with the one that made the decision. So ShouldSend gets an out parameter, a small ReportEntry holding the schedule, the instance and the counts, and each gathering path puts accepted entries in a list. Notify creates that list locally rather than keeping it in a field, so calling Notify twice on the same object cannot carry entries over from the first call.

The DoNotSend case needs care. Despite its name, that value makes ShouldSend return true straight away, without looking at any results. I leave that outcome alone, since changing who receives mail is a different question. But if the early return stayed bare, every instance on such a schedule would appear in the summary without counts, and there a summary matters most, because clean and failed runs arrive mixed together.

So results are now read in that case too, purely for the summary. This brings a new risk: if the lookup throws, the scan's inner catch would swallow the exception and skip a log that is attached today, and in the single-instance path the exception would stop the email. I therefore wrap that lookup in its own try with an empty catch, in the manner the scan already uses, and return true whatever happens. The entry then simply reports that no results are available. The price is one extra results read per current log on those schedules, which I accept.

For every other EmailReport value the lookup stays where it is and outside any new try, so a failure there travels as it does now. The order of the tests is also the same: errors send first, then the SendOnWarning check. A missing result still leads to sending, and its entry stays at NoResults because SetResults is never called.

The scan works per file while the summary is per instance. The instance id comes from the file name without its extension, so abc.log and abc.txt in the Nightly folder are two attachments but one instance. Adding an entry for each file would list abc twice and inflate the heading's count. The scan therefore adds an entry only when none for the same schedule and instance exists, compared without regard to case, while files.Add still runs for each file. The check walks the list, which is quadratic in principle, but for a number of logs that fits in one email it is negligible.

The single-instance path has a quirk of its own. Its files are found by prefix, so asking for 42 also picks up 420.log. The summary describes only the instance that was asked for, since that is the one ShouldSend examined, and the attachment count reflects the files really attached. I note this in the constructor's comment instead of narrowing the pattern, because the set of attachments is meant to stay as it is.

An empty scan deserves a thought. That path returns an empty array rather than null, so an email goes out even when nothing qualified. Today the reader gets the fixed sentence and no attachments, which looks like something went wrong. Now the body says "Attached log files: 0." and "No instances to report.", which turns an ambiguous message into a clear one. It also gives the start of the period. I label that time UTC because startDate is compared directly with UTC write times.

For ordering I use four groups: errors, warnings only, no results available, and clean, with empty groups left out. Missing results come before clean runs because they may hide a problem. An instance with both errors and warnings belongs only to the error group, and its line still shows all four counts. Within a group the order of gathering is kept, so nothing needs sorting.

How the body is displayed is the part I am least sure of. Log emails pass false for textOnly, so PendingSmtpEmail probably also produces a richer form of the text, and line breaks may be folded there. For that reason every entry is a complete sentence naming its own schedule and instance, so it stays legible even if lines run together. A real message should still be checked in a mail client.

The new wording is written as literals in this class. The existing texts come from Resources, and moving these there would suit localisation, but it reaches beyond this class and can follow separately. AgentProcessor builds the notifier with an instance id, a schedule name and the email properties and then calls Notify; AgentService passes only the properties for the settings test. Neither the constructors nor Notify change shape, so both keep working, and only the former sees a longer body.

Tests should pin the body for one failed instance, including its exact counts, and check that a warnings-only instance lands in its own group. They should cover two files of one instance giving two attachments and a single entry, and an empty scan still producing an email. The most valuable one sets DoNotSend with a results lookup that throws: the log must still be attached, and the instance must be listed under "Instances with no results available".

@@ -4,7 +4,9 @@
  * branches on isTest and sendInstance, gathers log file paths as attachments and passes them to
  * GenerateEmail, which fills a PendingSmtpEmail and sends it with the stored EmailProperties.
  * ShouldSend decides for each instance from its saved results and the schedule's EmailReport
- * flags. IsCurrent keeps only items written at or after startDate.
+ * flags. IsCurrent keeps only items written at or after startDate. For the two log modes the
+ * accepted instances are also collected as ReportEntry items, which BuildReportBody lists in the
+ * email body with their error and warning counts.
  */
 using Obnevio.QuickFields.Agent;
 using Obnevio.QuickFields.Agent.ComponentModel;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Single-instance mode: the files in SessionLogs\scheduleName whose names begin with
-        /// instanceId are attached.
+        /// instanceId are attached. The summary in the body covers instanceId alone.
         /// </summary>
         public EmailNotifier(string instanceId, string scheduleName, EmailProperties emailProps)
         {
@@ -83,21 +85,69 @@
                 return;
             }
             
+            List<ReportEntry> entries = new List<ReportEntry>();
             string[] attachments = null;
             if (sendInstance)
             {
-                attachments = GatherAttachments(this.instanceId, this.scheduleName);
+                attachments = GatherAttachments(this.instanceId, this.scheduleName, entries);
             }
             else
             {
-                attachments = GatherAttachments();
+                attachments = GatherAttachments(entries);
             }
 
             // Null comes only from the single-instance path, when ShouldSend rejects the instance;
             // the scan path returns an empty array instead, so that path still sends.
             if (attachments != null)
             {
-                GenerateEmail(attachments, this.emailProperties, Resources.EmailSubject, false);
+                GenerateEmail(attachments, this.emailProperties, BuildReportBody(entries, attachments.Length), false);
+            }
+        }
+
+        /// <summary>
+        /// The fixed text comes first, then the number of attached files, then the instances
+        /// grouped by outcome with the worst group first.
+        /// </summary>
+        private string BuildReportBody(List<ReportEntry> entries, int attachmentCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Resources.EmailSubject);
+            sb.AppendLine();
+            if (!sendInstance)
+            {
+                // startDate is compared with UTC write times, so it is shown as UTC.
+                sb.AppendFormat("Logs written since {0:yyyy-MM-dd HH:mm} UTC.", this.startDate);
+                sb.AppendLine();
+            }
+
+            sb.AppendFormat("Attached log files: {0}.", attachmentCount);
+            sb.AppendLine();
+            if (entries.Count == 0)
+            {
+                sb.AppendLine("No instances to report.");
+            }
+
+            AppendSection(sb, entries, ReportOutcome.Errors, "Instances with errors");
+            AppendSection(sb, entries, ReportOutcome.Warnings, "Instances with warnings only");
+            AppendSection(sb, entries, ReportOutcome.NoResults, "Instances with no results available");
+            AppendSection(sb, entries, ReportOutcome.Clean, "Instances without errors or warnings");
+            return sb.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, List<ReportEntry> entries, ReportOutcome outcome, string heading)
+        {
+            List<ReportEntry> matching = entries.FindAll(entry => entry.Outcome == outcome);
+            if (matching.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendFormat("{0} ({1}):", heading, matching.Count);
+            sb.AppendLine();
+            foreach (ReportEntry entry in matching)
+            {
+                sb.AppendLine(entry.Describe());
             }
         }
 
@@ -115,21 +165,23 @@
             pendingSmtpEmail.Send(emailProps);
         }
 
-        private string[] GatherAttachments(string instanceId, string scheduleName)
+        private string[] GatherAttachments(string instanceId, string scheduleName, List<ReportEntry> entries)
         {
             // The pattern matches any file whose name starts with the id, so id 42 picks up both
             // 42.log and 420.log.
             string[] files = Directory.GetFiles(Path.Combine(Path.Combine(AppInfo.BaseDirectory, "SessionLogs"), scheduleName), instanceId + "*");
-            if (!ShouldSend(instanceId, scheduleName))
+            ReportEntry entry;
+            if (!ShouldSend(instanceId, scheduleName, out entry))
             {
                 // No attachments
                 return null;
             }
 
+            entries.Add(entry);
             return files;
         }
 
-        private string[] GatherAttachments()
+        private string[] GatherAttachments(List<ReportEntry> entries)
         {
             List<string> files = new List<string>();
 
@@ -155,9 +207,16 @@
                                 // abc.
                                 string instanceId = Path.GetFileNameWithoutExtension(log);
                                 DateTime logUpdatedTimeUtc = File.GetLastWriteTimeUtc(log);
-                                if (IsCurrent(logUpdatedTimeUtc) && ShouldSend(instanceId, scheduleName))
+                                ReportEntry entry;
+                                if (IsCurrent(logUpdatedTimeUtc) && ShouldSend(instanceId, scheduleName, out entry))
                                 {
                                     files.Add(log);
+                                    // An instance can have several files; only the first one
+                                    // adds it to the summary.
+                                    if (!entries.Exists(entry.IsSameInstance))
+                                    {
+                                        entries.Add(entry);
+                                    }
                                 }
                             }
                             catch (Exception)
@@ -174,11 +233,29 @@
             return files.ToArray();
         }
 
-        private bool ShouldSend(string instanceId, string scheduleName)
-        {
+        /// <summary>
+        /// entry is always set; it carries the instance's counts when a stored result was read.
+        /// </summary>
+        private bool ShouldSend(string instanceId, string scheduleName, out ReportEntry entry)
+        {
+            entry = new ReportEntry(scheduleName, instanceId);
             EmailReportType emailReportType = this.emailProperties.Schedule.EmailReport;
             if (emailReportType == EmailReportType.DoNotSend)
             {
+                // The answer does not depend on the results here. They only feed the summary, so
+                // a failure to read them must not hold the logs back.
+                try
+                {
+                    Results summaryResults = ResultsProvider.GetResult(scheduleName, instanceId);
+                    if (summaryResults != null)
+                    {
+                        entry.SetResults(new ResultsWrapper(summaryResults));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
                 return true;
             }
 
@@ -187,6 +264,7 @@
             if (results != null)
             {
                 ResultsWrapper resultsWrapper = new ResultsWrapper(results);
+                entry.SetResults(resultsWrapper);
                 // Any processing or storage error sends, whatever the warning setting.
                 if (resultsWrapper.ProcessingErrors > 0 || resultsWrapper.StorageErrors > 0)
                 {
@@ -217,5 +295,66 @@
         {
             return dateTime >= this.startDate;
         }
+
+        private enum ReportOutcome
+        {
+            NoResults,
+            Errors,
+            Warnings,
+            Clean
+        }
+
+        /// <summary>
+        /// One instance in the body's summary. Outcome stays NoResults until SetResults is called.
+        /// </summary>
+        private class ReportEntry
+        {
+            private readonly string scheduleName;
+            private readonly string instanceId;
+            private string counts;
+
+            public ReportEntry(string scheduleName, string instanceId)
+            {
+                this.scheduleName = scheduleName;
+                this.instanceId = instanceId;
+            }
+
+            public ReportOutcome Outcome { get; private set; }
+
+            public void SetResults(ResultsWrapper results)
+            {
+                this.counts = string.Format(
+                    "processing errors {0}, processing warnings {1}, storage errors {2}, storage warnings {3}",
+                    results.ProcessingErrors,
+                    results.ProcessingWarnings,
+                    results.StorageErrors,
+                    results.StorageWarnings);
+
+                if (results.ProcessingErrors > 0 || results.StorageErrors > 0)
+                {
+                    this.Outcome = ReportOutcome.Errors;
+                }
+                else if (results.ProcessingWarnings > 0 || results.StorageWarnings > 0)
+                {
+                    this.Outcome = ReportOutcome.Warnings;
+                }
+                else
+                {
+                    this.Outcome = ReportOutcome.Clean;
+                }
+            }
+
+            public bool IsSameInstance(ReportEntry other)
+            {
+                return string.Equals(this.instanceId, other.instanceId, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this.scheduleName, other.scheduleName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string Describe()
+            {
+                string name = this.scheduleName + ", instance " + this.instanceId;
+                return this.counts == null ? name + "." : name + ": " + this.counts + ".";
+            }
+        }
     }
 }
